The day-dungeon portrait test checks star ratings only in part: two of Enemy01's five stars, and a single star in one of the two slots that go empty. It should check every star in those slots, so that gaps in a rating or stars left from an earlier stage are caught.

The portrait test makes two claims about stars and proves neither fully. For Enemy01 it reads star 04 as on and star 05 as off, and the comment concludes that four stars are shown, yet 01, 02 and 03 are never looked at. After the switch to stage 5001 the comment says an emptied slot keeps no stars, but the only evidence is star 01 of Enemy04. Enemy03 goes empty in the same step, as the expected line ending in "- -" shows, and its stars are not read at all.

I want the whole row of five stars as one short string, the same way Slots already condenses the portraits, with a star for on and a dash for off. A failing assert then shows which star is wrong. More single Assert.True and Assert.False lines would cover the same ground, but fifteen of them would bury the intent and report only a bare true or false. Adding stars to the Slots string is the other option; that would change both existing expected lines and mix two questions into one, so a separate helper taking the slot number is cleaner.

Suppose star 03 of Enemy01 stays dark while 04 is lit: the present asserts pass, whereas the row reads "* * - * -" and no longer equals "* * * * -". Suppose star 02 stays lit in Enemy03 after the switch to 5001: today nothing notices, while the row reads "- * - - -" instead of five dashes. The conditions checked now remain covered, since 04 on, 05 off and Enemy04's star 01 off are all part of the new expected strings.

The four-star expectation assumes that a rating lights every star up to its number, which the existing comment implies but which should be confirmed by running the test. I do not pin how many stars Enemy03 and Enemy04 have under 5003, because the present asserts give no number for them; the emptied-slot check is only meaningful if they have some, which they probably do.

@@ -72,6 +72,17 @@
         Assert.Equal("C M C C C C C", Marks(promotion));
     }
 
+    // 한 칸의 별 다섯 개: 켜진 별은 *, 꺼진 별은 -.
+    static string Stars(Transform argEnemy, int argSlot)
+    {
+        Transform stars = argEnemy.Find("Enemy0" + argSlot + "/Cha_On/Star");
+        List<string> marks = new List<string>();
+        // Every star is read, so a gap in the row shows up as well as a wrong count.
+        for (int star = 1; star <= 5; star++)
+            marks.Add(stars.Find("0" + star).gameObject.activeSelf ? "*" : "-");
+        return string.Join(" ", marks);
+    }
+
     // 칸마다 영웅 키 (보스는 *), 빈 칸은 -.
     static string Slots(Transform argEnemy)
     {
@@ -101,16 +112,15 @@
         // five are used.
         Assert.Equal("130005* 140005* 110001 110001 140005", Slots(enemy));
         Assert.Equal("30", enemy.Find("Enemy04/Cha_On/Label_Lv").GetComponent<UILabel>().text);
-        Transform stars = enemy.Find("Enemy01/Cha_On/Star");
-        Assert.True(stars.Find("04").gameObject.activeSelf);
-        // Star 04 is on and star 05 is off, so Enemy01 shows four stars.
-        Assert.False(stars.Find("05").gameObject.activeSelf);
+        // Stars 01 to 04 are on and star 05 is off, so Enemy01 shows four stars.
+        Assert.Equal("* * * * -", Stars(enemy, 1));
 
         // 적이 적은 스테이지: 남는 칸은 빈 칸이 된다.
         enemy.GetComponent<csDayDungeon_Enemy>().SetDayEnemyInfo("5001", "Week");
         // Stage 5001 fills three slots, and the last two show Cha_Off.
         Assert.Equal("130005* 140005 110001 - -", Slots(enemy));
         // A slot that goes empty keeps no stars from the earlier stage.
-        Assert.False(enemy.Find("Enemy04/Cha_On/Star/01").gameObject.activeSelf);
+        Assert.Equal("- - - - -", Stars(enemy, 3));
+        Assert.Equal("- - - - -", Stars(enemy, 4));
     }
 }
